The furnace hatch picks its closed sprite once, at the moment it closes. If the furnace heats up or cools down while the hatch stays shut, the hatch goes on showing the old heat until it is opened and closed again. The inside glow is hidden behind a closed hatch, so the player then gets a wrong reading of the furnace. A closed hatch should keep its sprite in step with the furnace's temperature, in both directions, within a fraction of a second. The closing shake, the sounds and the temperature ranges should stay as they are.

Close reads the Temperature of the parent Furnace into a local variable, runs it through a chain of comparisons, and assigns one of four entries of Sprites to the renderer. That is a single reading. Once Close returns, this component holds nothing that would look at the furnace again, so the sprite is a snapshot of the moment of closing.

That matters because the hatch is what the player sees in that state. Furnace enables its inside renderer only when Temperature is above 10 and the hatch is not closed, so a shut hatch hides the glow and its own sprite has to carry the heat. Furnace probably changes Temperature without regard to the hatch; that is worth a quick check, but the hatch should not depend on the answer.

Take a hatch that closes at temperature 25. The present comparisons give Sprites[1]. If the furnace then climbs to 75, the hatch still shows Sprites[1], although closing it at 75 would give Sprites[3]. Cooling is wrong in the same way: closed at 100 and dropped to 0, it keeps Sprites[3] where a fresh close would give Sprites[0]. With a repeated reading, the first case moves to Sprites[3] and the second to Sprites[0] at the next check.

I want the hatch to do this itself and not have Furnace push each new value. The hatch already finds its parent and owns the mapping from temperature to sprite, so a push would spread one job over two classes and oblige every place that sets Temperature to remember the hatch. Polling an int ten times a second costs next to nothing.

For the polling I prefer InvokeRepeating to an Update method. The shake in this class already runs that way, and a repeating call can start in Close and stop in Open, so an open hatch does no work at all. An interval of 0.1 seconds is short enough that the change looks immediate. Like the shake, it runs on scaled time.

This choice has a trap in DoShaking. When the shake has decayed, it calls CancelInvoke with no name, which stops every invoke on the component. Close starts a shake each time, so the temperature check would die together with it, about a third of a second after closing, and the feature would seem to work only briefly. The cancel there has to name DoShaking. The shake itself still ends exactly as now, with the position restored and the intensity back at zero.

The mapping must not drift while it moves out of Close. Today values from 1 to 29 give index 1, 30 to 50 inclusive give 2, anything above 50 gives 3, and everything else, meaning zero and below, gives 0. Testing for zero or less first, then below 30, then up to 50, covers the same ranges with the same bounds. Close and the repeated check both go through that one function, so they cannot disagree. Close still sets the sprite before it enables the renderer, so no stale sprite flashes up for a moment.

Calling Close on a hatch that is already closed is allowed today, and nothing in the method rejects it. With a bare InvokeRepeating, each extra call would stack another check on top of the last. Cancelling the named check just before starting it keeps exactly one running. Open cancels the same name, which is harmless if no check is active, and it leaves a shake that is still in progress alone, as now.

Frozen time needs a decision. DoShaking skips its work while MainSetup.FrozenTime is set, and I want the check to do the same, so that nothing on the hatch changes in a frozen scene. The check keeps ticking and catches up on the first pass after the freeze. Close itself still picks its sprite at once even under a freeze, because that is what it does at present.

Remembering the furnace brings one new risk. The present code touches it only inside Close, so a hatch that is later detached and outlives its furnace carries on without trouble. A repeated check would throw on every tick in that situation. If the furnace is gone, the check should simply leave the last sprite in place. The lookup stays in Close and is repeated on each call, so a hatch that has been moved to another furnace reads the right one, and a hatch without a Furnace parent still fails there as it does today.

A test should close the hatch at 25, wait longer than the closing shake lasts, set the temperature to 75, and expect Sprites[3] after the next check; that wait is what catches the unnamed cancel. It should then drop to 0 and expect Sprites[0]. The bounds 29, 30, 50 and 51 should give indices 1, 2, 2 and 3. A second Close followed by one Open should leave no check running. Close, Open, Shake, Closed and the public fields keep their signatures, so the callers need no change.

@@ -1,6 +1,6 @@
 /*
- * Shows the furnace hatch only while closed, picking a closed sprite from the parent Furnace's
- * temperature, and shakes it around its start position when it closes.
+ * Shows the furnace hatch only while closed, keeping its closed sprite in step with the parent
+ * Furnace's temperature, and shakes it around its start position when it closes.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     float shake_decay;
     float shake_intensity;
     SpriteRenderer hatch_renderer;
+
+    // Seconds between two looks at the furnace while the hatch is closed.
+    const float heat_check_interval = 0.1f;
+
+    // Furnace behind the hatch, looked up again on every Close.
+    Furnace furnace;
 
     public AudioClip open_sound;
     public AudioClip close_sound;
@@ -45,8 +51,8 @@
             {
                 transform.position = original_position;
                 shake_intensity = 0;
-                // CancelInvoke with no name stops every invoke on this component.
-                CancelInvoke();
+                // Only the shake ends here, the temperature check of a closed hatch keeps running.
+                CancelInvoke("DoShaking");
             }
         }
     }
@@ -62,24 +68,48 @@
 
     }
 
+    // Index in Sprites for a temperature: 0 gives 0, 25 gives 1, 50 gives 2, 75 or 100 gives 3.
+    int HeatSprite(int temperature)
+    {
+        if (temperature <= 0)
+            return 0;
+        if (temperature < 30)
+            return 1;
+        if (temperature <= 50)
+            return 2;
+
+        return 3;
+    }
+
+    // set closed hatch sprite depending of temperature
+    void ShowTemperature()
+    {
+        hatch_renderer.sprite = Sprites[HeatSprite(furnace.Temperature)];
+    }
+
+    // repeated while the hatch is closed
+    void FollowTemperature()
+    {
+        // Frozen time holds the sprite, and the first check after it catches up. A hatch that
+        // outlives its furnace keeps the last sprite.
+        if (MainSetup.FrozenTime || furnace == null)
+            return;
+
+        ShowTemperature();
+    }
+
     // close hatch and burst flames
     public void Close()
     {
         Closed = true;
 
-        // Needs the hatch to be a direct child of a Furnace. Temperature 25 picks Sprites[1], 50
-        // picks Sprites[2], 75 or 100 picks Sprites[3], and 0 picks Sprites[0].
-        int temperature = transform.parent.GetComponent<Furnace>().Temperature;
+        // Needs the hatch to be a direct child of a Furnace.
+        furnace = transform.parent.GetComponent<Furnace>();
+        ShowTemperature();
 
-        // set closed hatch sprite depending of temperature
-        if (temperature > 0 && temperature < 30)
-            hatch_renderer.sprite = Sprites[1];
-        else if (temperature >= 30 && temperature <= 50)
-            hatch_renderer.sprite = Sprites[2];
-        else if (temperature > 50)
-            hatch_renderer.sprite = Sprites[3];
-        else
-            hatch_renderer.sprite = Sprites[0];
+        // Cancel first, so that closing a closed hatch does not leave two checks running.
+        CancelInvoke("FollowTemperature");
+        InvokeRepeating("FollowTemperature", heat_check_interval, heat_check_interval);
 
         hatch_renderer.enabled = true;
 
@@ -93,6 +123,8 @@
         Closed = false;
         // Furnace reads Closed to decide whether the inside glow shows and how dense the smoke is.
         hatch_renderer.enabled = false;
+        // An open hatch is not drawn, so its sprite needs no updates until the next Close.
+        CancelInvoke("FollowTemperature");
         LevelManager.PlaySoundAt(open_sound, transform.position, 1.3f, 0.5f);
     }
 
